The rule for which frames share a root is written out three times in the frame collection: in the linked check, on insert and on remove. The decision about when a remaining frame's linked state has changed is repeated as well, and so are the steps that take a frame out of the play order. Anyone who adjusts the meaning of "linked" has to find every copy, and a missed one would make the events disagree with the check. Each rule should be stated once. Results, assigned IDs, exceptions, and the events with their order must stay exactly as they are.

The collection has one central idea beyond ordering: a frame is linked when another frame shows the same root. IsLinked expresses that by counting frames whose RootLayerID matches. Insert and Remove express it again with an identical query that filters on RootLayerID, projects to ID and builds an array, and each then follows it with the same test for a length of one before raising EvFrameIsLinkedChanged. That is three statements of the sharing rule and two of the notification rule, with nothing that ties them together.

The risk is drift rather than a present fault. If the sharing rule ever gains a condition, changing IsLinked alone would leave the event firing for frames whose reported state has not moved, or staying silent when it has. The canvas facade forwards EvFrameIsLinkedChanged and also answers linked queries through IsLinked, so a mismatch would probably show up as a stale marker in whatever listens there.

I want one private query, GetHashesByRoot, that returns the IDs of all frames on a root in play order, and one private method, NotifyIfAlone, that raises the event when exactly one ID is handed to it. IsLinked becomes a length comparison on the query. It builds a small array where it used to count, which is a negligible price for a list of animation frames and worth paying for having a single filter.

The tempting next step is to fold query and notification into one call placed after the main event, but Insert and Remove differ in timing and I have to respect that. Insert takes its list before the new frame goes in and raises the event after EvFrameAdded. Remove takes its list after EvFrameRemoved has run. Querying late in Insert would count the new frame too, so the test would have to become two, and the method would need to know which ID is the newcomer. Passing the list as an argument keeps both moments where they are, even if a handler alters the collection while it is being notified.

Take a collection with one frame, ID 0 on root 5, and insert a frame with ID -1 on root 5. Today the newcomer gets ID 1, the list taken beforehand is [0], and the events are EvFrameAdded(1) followed by EvFrameIsLinkedChanged(0). With the shared query the list is still [0] and NotifyIfAlone raises the same event for 0. A third frame on root 5 gets ID 2, finds [0, 1], and triggers no linked event in either form, because both earlier frames were linked already.

Removal mirrors this. With frames 0 and 1 on root 5, removing 1 raises EvFrameRemoved(1), after which the query yields [0] and EvFrameIsLinkedChanged(0) follows. With frames 0, 1 and 2 on that root, removing 2 leaves [0, 1] and nothing more is raised. If the removed frame was the only one on its root, the list is empty and the length test also fails, as it does now.

Remove and Move also begin with the same pair of steps: look the frame up by hash, then take it out of the list. I put these into TakeOut, which returns the frame and raises nothing, so each caller remains responsible for its own event. The lookup still goes through GetFrame, so an unknown hash throws from the same place before the list is touched. Move keeps clamping the index against the count after the frame is out, which matters when someone moves a frame to the end.

In Insert the question whether an ID is in use is asked twice with the same predicate, once for the frame's own ID and once in the search for a free one. A small private Contains covers both. I leave the search loop where it is, since it has a single user and its result is documented right above the method. Starting from 0 and stepping by one still gives the lowest free ID.

No caller needs to change, because every public signature stays and everything new is private. Tests should pin the event sequences rather than the helpers: the second and third insert on one root, the removals back down to one, and an insert on an unshared root. I would also check an ID collision that fills a gap, such as IDs 0 and 2 with another 2 arriving and becoming 1, and a move whose index exceeds the remaining count.

@@ -26,44 +26,35 @@
     /// <summary>
     /// A frame is linked when another frame shows the same root.
     /// </summary>
-    public bool IsLinked(int hash)
-    {
-        int root = GetFrame(hash).RootLayerID;
-        return frames.Count(x => x.RootLayerID == root) > 1;
-    }
+    public bool IsLinked(int hash) => GetHashesByRoot(GetFrame(hash).RootLayerID).Length > 1;
 
     /// <summary>
     /// A frame without an ID, or with one in use, gets the lowest free ID.
     /// </summary>
     public void Insert(int index, CanvasFrame frame)
     {
-        if (frame.ID == -1 || frames.Any(x => x.ID == frame.ID))
+        if (frame.ID == -1 || Contains(frame.ID))
         {
             int id = 0;
-            while (frames.Any(x => x.ID == id)) id++;
+            while (Contains(id)) id++;
             frame.ID = id;
         }
-        var linked = frames.Where(x => x.RootLayerID == frame.RootLayerID).Select(x => x.ID).ToArray();
+        var sharing = GetHashesByRoot(frame.RootLayerID);
         frames.Insert(index, frame);
         EvFrameAdded(frame.ID);
-        if (linked.Length == 1)
-            EvFrameIsLinkedChanged(linked[0]);
+        NotifyIfAlone(sharing);
     }
 
     public void Remove(int hash)
     {
-        var frame = GetFrame(hash);
-        frames.Remove(frame);
+        var frame = TakeOut(hash);
         EvFrameRemoved(hash);
-        var linked = frames.Where(x => x.RootLayerID == frame.RootLayerID).Select(x => x.ID).ToArray();
-        if (linked.Length == 1)
-            EvFrameIsLinkedChanged(linked[0]);
+        NotifyIfAlone(GetHashesByRoot(frame.RootLayerID));
     }
 
     public void Move(int hash, int index)
     {
-        var frame = GetFrame(hash);
-        frames.Remove(frame);
+        var frame = TakeOut(hash);
         frames.Insert(Math.Min(index, frames.Count), frame);
         EvFrameMoved(hash);
     }
@@ -75,4 +66,28 @@
         frame.Name = name;
         EvFrameNameChanged(hash);
     }
+
+    private bool Contains(int hash) => frames.Any(x => x.ID == hash);
+
+    /// <summary>
+    /// Takes a frame out of the play order without raising an event.
+    /// </summary>
+    private CanvasFrame TakeOut(int hash)
+    {
+        var frame = GetFrame(hash);
+        frames.Remove(frame);
+        return frame;
+    }
+
+    private int[] GetHashesByRoot(int root) =>
+        frames.Where(x => x.RootLayerID == root).Select(x => x.ID).ToArray();
+
+    /// <summary>
+    /// When a frame joins or leaves a root, the linked state of the others changes only if there is just one.
+    /// </summary>
+    private void NotifyIfAlone(int[] others)
+    {
+        if (others.Length == 1)
+            EvFrameIsLinkedChanged(others[0]);
+    }
 }
